When a finished order pays out, money and experience are divided over its machines so that the first machine in the list gets the entire remainder on top of its share. Ten experience over four machines gives 4, 2, 2, 2, and two roubles over three machines gives 2, 0, 0. The same machine also collects every remainder on every completion. Payouts should be as even as whole numbers allow, with no two machines more than one unit apart. The leftover units should also move to different machines from one completion to the next. Totals must not change.

Today the payout step in Complete hands rounded RUB profit, the experience value and Gold profit to SplitProfitToMachines and SplitExpToMachines. Both methods work the same way. They take the integer quotient of the amount over machineList.Count, take the integer remainder of the truncated amount, and give that whole remainder to the first machine in the foreach, which then also gets its normal share. So the first machine is paid twice and the rest once. A remainder can be as large as the machine count minus one, so the gap between the first machine and the others grows with the number of machines.

The comment on SplitExpToMachines gives an example itself: ten over four machines gives 4, 2, 2, 2. The first machine gets twice what the others get, and nothing about how the machines worked justifies it. It only happens because the remainder is dumped in one place. With small amounts the effect is even sharper. Two roubles over three machines gives the first machine 2 and the others 0, although the amount could just as well give two machines 1 each.

A second bias stacks on top of the first. The remainder always lands on index 0 of machineList, and that list is copied once in the constructor and never reordered. A player who keeps running the same set of machines sees the same machine take every odd unit of every currency on every completion. Each gap is small, but the per-machine profit and experience totals drift apart with every completion for no reason.

The fix I want has two parts. Shares are computed so that every machine gets the quotient and the remainder is handed out one unit per machine, which keeps every pair of shares within one unit of each other. The first unit of the remainder also goes to a machine that changes from one completion to the next, so over many orders the odd units spread over the whole set. The total paid stays exactly what it is now: the truncated amount, split in whole units.

I put the division in one helper that both split methods share, because the two methods are copies of each other with only the target call changed. The helper takes the amount and a start index. It returns an integer array with one entry per machine in list order. An empty list or an amount that truncates below 1 gives an empty array. The remainder loop adds one unit at the start index, then at the following indices, wrapping round the end of the list. I normalise the start index inside the helper so that an out-of-range or negative value cannot write outside the array.

For the rotation I use the global doneOrderCounter, which Complete already raises once per completion. It takes no new state, and that matters because the class is serialisable and I do not want to touch what saved data holds. A small helper takes the counter modulo the machine count and folds a negative result back into range. I cast the result to int, because I assume the counter is an integer of some width and the cast holds either way. Keying the start on the order id or on the machine ids would be deterministic per order. The same repeated order would then still favour one machine, so the counter is the better key.

The order of operations matters here. The three splits run before RemoveFromActive, and the counter is raised only after the done-list bookkeeping that follows it. So while an order pays out, the counter holds the number of earlier completions, and all three currencies of one order start their remainder at the same machine. I document that dependency next to the increment, so that nobody later moves the increment above the splits without noticing that it shifts the rotation by one.

Worked examples. Ten experience over four machines with the counter at 0: today the result is 4, 2, 2, 2. Afterwards it is 3, 3, 2, 2. With the counter at 3 the start is index 3, and the result becomes 3, 2, 2, 3. One hundred roubles over three machines with the counter at 4: today 34, 33, 33; afterwards the start is index 1, giving 33, 34, 33. Two roubles over three machines with the counter at 0: today 2, 0, 0; afterwards 1, 1, 0. In every case the sum is unchanged.

Some changes a caller could notice. Each machine now gets exactly one AddProfitMoney or AddProfitExp call per split instead of the first machine getting two. Machines whose share is zero still get one call with 0, as the old loop made them. One edge moves slightly. An amount that is positive but below 1, for example 0.5 experience, used to pass the guard and trigger zero-valued calls on every machine. Now it is caught by the truncated-amount check and makes no calls at all. RUB is already rounded to a whole number in Complete, and Gold is an int that is split only when positive, so in practice this edge only concerns fractional experience. Nothing is paid in either case.

Fractional amounts are still truncated, as before. I considered rounding the experience value instead, but that would change the totals a player receives, and this task is about how amounts are shared, not about how much is paid. The defect deduction, the rounding of the RUB profit, and the positivity check on Gold all stay exactly as they are in Complete.

Since the header comment at the top describes what Complete does with the money, I update it to say the split is even and that the odd units rotate between completions. The comments on SplitProfitToMachines and SplitExpToMachines currently describe the old first-machine remainder and the 4, 2, 2, 2 example, and both become false, so I rewrite them with the new examples. I also note at the RUB split in Complete that Gold and experience use the same start machine.

The external users of this class are unaffected. Tests and window code call CalcFactoryEmplsValueAvg, GetNext, GetPrevious, TimeLeftStr, ProgressPartOfOne and the status members. Nothing outside calls the split methods, which stay protected with the same signatures, and the new helpers are protected as well.

A test should pin down the shares for a few fixed cases through a small subclass that exposes the helper. Ten over four from start 0 should be 3, 3, 2, 2, and from start 3 it should be 3, 2, 2, 3. Two over three from start 0 should be 1, 1, 0. An exact division such as nine over three should give equal shares whatever the start. An empty machine list and an amount of 0.5 should both give an empty array. A start index equal to the count or negative should wrap into range. A completion-level test should also check that the sum of AddProfitMoney amounts across the machines equals the rounded RUB profit after the deduction, so the totals the existing defect test relies on do not change.

What I leave alone is just as deliberate. CalcStopIntervals still reads doneOrderCounter only to decide whether breakdowns may happen, and the rotation only reads it. The order of RemoveFromActive, the done list, factoryStatsManager and the hint calls does not move. SetStatus still runs Complete and then InitStates, so the machines recompute their status after the money has arrived exactly as before.

@@ -5,8 +5,9 @@
  * working machine. CalcStopIntervals fixes totalTime and may queue a random breakdown for each
  * machine, while CalcNewStatus maps machine statuses to an order status that SetStatus applies.
  * Reaching Completed runs Complete, which pays RUB and Gold profit minus a factory defect
- * deduction, splits money and experience across the machines and removes the order from the shared
- * active list; Cancelled removes it without payout.
+ * deduction, splits money and experience evenly across the machines, with the odd units rotating
+ * between completions, and removes the order from the shared active list; Cancelled removes it
+ * without payout.
  */
 using System;
 using System.Collections.Generic;
@@ -323,51 +324,78 @@
 
 
 	/// <summary>
-	/// Gives each machine the integer share of the amount and adds the whole remainder to the first
-	/// machine only; e.g. 100 over 3 machines gives 34, 33, 33. The fractional part of the amount
-	/// is dropped, and nothing is paid when the list is empty or the amount is not positive.
+	/// Index of the machine that takes the first remainder unit of a split. It follows the number
+	/// of orders completed before this one, so repeated completions hand the odd units to a
+	/// different machine each time; e.g. 3 machines and 4 earlier completions give index 1.
+	/// </summary>
+	protected int RemainderStartIndex()
+	{
+		if ( machineList.Count == 0 )
+			return 0;
+
+		int _index = (int)( Singleton.Instance.gameDataManager.doneOrderCounter % machineList.Count );
+
+		return ( _index < 0 ? _index + machineList.Count : _index );
+	}
+
+	/// <summary>
+	/// Divides the whole part of the amount into one share per machine, in list order. Every
+	/// machine gets the integer quotient and the remainder is handed out one unit per machine from
+	/// _startIndex on, wrapping round the list, so no two shares differ by more than one. E.g. 10
+	/// over 4 machines gives 3, 3, 2, 2 from index 0 and 3, 2, 2, 3 from index 3. An empty list or
+	/// an amount below 1 gives an empty array.
+	/// </summary>
+	protected int[] CalcMachineShares( float _amount, int _startIndex )
+	{
+		int _count = machineList.Count;
+		int _total = (int)_amount;
+
+		if ( _count == 0 || _total <= 0 )
+			return new int[0];
+
+		_startIndex = ( ( _startIndex % _count ) + _count ) % _count;
+
+		int _share = _total / _count;
+		int _ostatok = _total % _count;
+
+		int[] _shares = new int[_count];
+
+		for ( int i = 0; i < _count; i++ )
+			_shares[i] = _share;
+
+		for ( int i = 0; i < _ostatok; i++ )
+			_shares[( _startIndex + i ) % _count]++;
+
+		return _shares;
+	}
+
+	/// <summary>
+	/// Pays each machine its share from CalcMachineShares, starting the remainder at
+	/// RemainderStartIndex; e.g. 100 over 3 machines gives 34, 33, 33 from the first machine and
+	/// 33, 34, 33 from the second. Every machine gets exactly one payment, a zero share included,
+	/// and nothing is paid when the list is empty or the whole amount is below 1.
 	/// </summary>
 	protected void SplitProfitToMachines( float _amount, Singleton.Currency _currency )
 	{
-		if ( machineList.Count == 0 || _amount <= 0f )
-			return;
-
-		int _profit = (int)(_amount / (float)machineList.Count);
-		int _profitOstatok = (int)_amount % machineList.Count;
-
-		foreach ( var machineState in machineList )
-		{
-			if ( _profitOstatok > 0 )
-			{
-				machineState.AddProfitMoney( _profitOstatok, _currency );
-				_profitOstatok = 0;
-			}
-
-			machineState.AddProfitMoney( _profit, _currency );
-		}
-	}
-
-	/// <summary>
-	/// Same split as SplitProfitToMachines, applied to experience: 10 over 4 machines gives 4, 2,
-	/// 2, 2.
+		int[] _shares = CalcMachineShares( _amount, RemainderStartIndex() );
+
+		for ( int i = 0; i < _shares.Length; i++ )
+		{
+			machineList[i].AddProfitMoney( _shares[i], _currency );
+		}
+	}
+
+	/// <summary>
+	/// Same split as SplitProfitToMachines, applied to experience: 10 over 4 machines gives 3, 3,
+	/// 2, 2 from the first machine. The fractional part of the experience is dropped.
 	/// </summary>
 	protected void SplitExpToMachines( float _expValue )
 	{
-		if ( machineList.Count == 0 || _expValue <= 0f )
-			return;
-
-		int _exp = (int)(_expValue / (float)machineList.Count);
-		int _expOstatok = (int)_expValue % machineList.Count;
-
-		foreach ( var machineState in machineList )
-		{
-			if ( _expOstatok > 0 )
-			{
-				machineState.AddProfitExp( _expOstatok );
-				_expOstatok = 0;
-			}
-
-			machineState.AddProfitExp( _exp );
+		int[] _shares = CalcMachineShares( _expValue, RemainderStartIndex() );
+
+		for ( int i = 0; i < _shares.Length; i++ )
+		{
+			machineList[i].AddProfitExp( _shares[i] );
 		}
 	}
 
@@ -408,6 +436,8 @@
 		_doneProfitRub = (float)Mathf.Round( _doneProfitRub );
 
 		// Разделение прибыли на станки
+		// Experience and Gold below start their remainder at the same machine as RUB, since the
+		// completion counter does not change until after all three splits.
 		SplitProfitToMachines( _doneProfitRub, Singleton.Currency.RUB );
 
 
@@ -447,7 +477,8 @@
 
 		// The done list keeps each order id once, while doneOrderCounter counts every completion,
 		// repeats included. CalcStopIntervals allows breakdowns only once this counter is above
-		// zero.
+		// zero. The payout splits above read it to choose the machine that takes the remainder,
+		// so it must only be raised after them.
 		if ( !Singleton.Instance.gameDataManager.orderDoneList.Contains( OrderDescription.ItemId ) )
 		{
 			Singleton.Instance.gameDataManager.orderDoneList.Add( OrderDescription.ItemId );
